Holding Control while dragging a zigzag end always snaps it to 45-degree steps around the other end. That step is fixed in the code. Users who need 15- or 30-degree zigzags, or strictly horizontal and vertical ones, cannot get them from the snap and have to place the end by eye. The snap step should be adjustable from the keyboard during a drag, from a fine to a coarse setting. Like the L angle lock, the chosen step should stay for every zigzag grip. The default must remain 45 degrees so existing behaviour is unchanged until someone changes it.

Today `SetPosition` has two constraints. If the modifier state is exactly Control, it passes the position to `HitUtil.OrthoPointD` around the fixed end, and the literal 45 goes in as the angle step. If the static `m_angleLocked` is set, or Control+Shift is held, it projects the position onto the owner's original line with `HitUtil.NearestPointOnLine`. The second constraint can already be toggled from the keyboard through `OnKeyDown`. The first cannot be changed at all. The 45 is a literal in the call, so there is no field, argument or key that could reach it.

The real limitation is that hard-coded literal. `OrthoPointD` already takes the step as a parameter, so the helper supports other steps and only this call site pins it. The fix is to keep a small set of allowed steps, hold a current choice, pass that choice where 45 is now, and let keys move the choice up and down.

I want a fixed list rather than free increments. The list is 5, 15, 30, 45 and 90 degrees. These are the steps people actually draw with. 90 gives pure horizontal and vertical ends, and 5 is fine enough for near-arbitrary angles while still being tidy. A list also rules out nonsense values such as 0 or negative steps, which `OrthoPointD` would probably not handle well. The default index points at 45, so anyone who never presses the new keys sees no change.

I make the current step static, matching the existing `m_angleLocked`. The comment on that field already states the intent: a toggle should apply to every zigzag grip until it is changed again. A new `NodePointZigZag` is built for each drag, from the owner's `GetNode…` paths that create P1 and P2 grips. A per-instance step would therefore reset to 45 on every grab, which would make the feature nearly useless. Static state is also what the class already does for the lock, so it does not add a new pattern. I also expose the current step as a read-only static property. Anything that later wants to show the active step can read it without reaching into the private list.

For keys I use plus and minus: `Keys.Oemplus`/`Keys.Add` to go coarser and `Keys.OemMinus`/`Keys.Subtract` to go finer. They are checked as `else if` branches after the existing L branch, so L keeps its meaning exactly. `KeyCode` excludes modifiers. Pressing plus while Control is held for snapping, or with Shift to reach '+' on a main keyboard, therefore still matches. At either end of the list the index clamps instead of wrapping. A user tapping minus repeatedly should bottom out at 5, not jump to 90.

I set `e.Handled = true` even when the step is already at a limit. The canvas probably binds plus and minus to something of its own, most likely zoom. If the grip handled the key only sometimes, one press too many at the limit would leak through and zoom in the middle of a drag. Handling the keys consistently during the grip's lifetime avoids that surprise.

Here is one example, with the fixed end at the origin and the cursor at (10, 3), about 16.7 degrees, while Control is held. Now the nearest multiple of 45 is 0 degrees, so the end snaps onto the horizontal through the fixed end. After pressing minus twice the step is 15, and the nearest multiple is 15 degrees, so the end lands on the 15-degree ray instead. A second example puts the cursor at (10, 8), about 38.7 degrees. At 45 that snaps to 45 degrees. After pressing plus once the step is 90, so it snaps to the horizontal again, because 0 is the nearer multiple of 90.

Some edge cases remain. The new step only matters on the plain-Control branch. Under Control+Shift or with the L lock on, the projection onto the original line still runs afterwards and decides the result as it does today. I leave that ordering alone, because changing it is a separate question. Changing the step does not move the clone immediately. Like toggling L, it takes effect on the next `SetPosition`, which means the next mouse move. Re-applying the last position would need a redraw through the canvas, and this class has no established way to request one. `Finish`, `Undo`, `Redo` and the point storage are untouched, since the step only shapes the position before `SetPoint` writes it to the clone.

Both the comment above the snap call and the class summary mention the fixed 45-degree behaviour or omit the keys. I update them to describe the adjustable step and the plus and minus keys, so the documentation stays true.

A test should check several things. The step reads 45 by default. One press of plus gives 90, and a further press stays at 90. Pressing minus from the default walks to 30, 15 and then 5, and stays at 5. Both key variants set `Handled`. L still toggles the lock without touching the step. Because the step is static, a test must restore the index afterwards, or later tests will see a changed default. A drag test with Control held would check that (10, 3) from the origin snaps to 0 degrees at 45 and to 15 degrees at 15.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Grip handle that drags one end (P1 or P2) of a ZigZag. The drag edits a clone; the owner's
-    /// points change only in Finish, Undo and Redo.
+    /// points change only in Finish, Undo and Redo. While dragging, L toggles the angle lock and
+    /// plus/minus make the Control snap step coarser or finer.
     /// </summary>
     public class NodePointZigZag : INodePoint
     {
@@ -18,6 +19,12 @@
         /// Static, so the lock toggled with L applies to every zigzag grip until L is pressed again.
         /// </summary>
         private static bool m_angleLocked;
+        /// <summary>
+        /// Angle steps, in degrees, that Control can snap to. Plus and minus walk through the list;
+        /// like the lock, the chosen step is static and shared by every zigzag grip.
+        /// </summary>
+        private static readonly int[] m_snapSteps = { 5, 15, 30, 45, 90 };
+        private static int m_snapStepIndex = 3;
         private ZigZag m_owner;
         private ZigZag m_clone;
         private UnitPoint m_originalPoint;
@@ -32,6 +39,14 @@
             m_originalPoint = GetPoint(m_clone);
         }
 
+        /// <summary>
+        /// The angle step, in degrees, that Control currently snaps the dragged end to.
+        /// </summary>
+        public static int SnapAngle
+        {
+            get { return m_snapSteps[m_snapStepIndex]; }
+        }
+
         public IDrawObject GetClone()
         {
             return m_clone;
@@ -44,9 +59,10 @@
 
         public void SetPosition(UnitPoint pos)
         {
-            // Control snaps the dragged end to 45-degree steps around the other end; the L lock or
-            // Control+Shift keeps it on the zigzag's original direction.
-            if (System.Windows.Forms.Control.ModifierKeys == Keys.Control) pos = HitUtil.OrthoPointD(m_pointId == ePoint.P1 ? m_clone.P2 : m_clone.P1, pos, 45);
+            // Control snaps the dragged end to SnapAngle-degree steps (45 unless changed with plus or
+            // minus) around the other end; the L lock or Control+Shift keeps it on the zigzag's
+            // original direction.
+            if (System.Windows.Forms.Control.ModifierKeys == Keys.Control) pos = HitUtil.OrthoPointD(m_pointId == ePoint.P1 ? m_clone.P2 : m_clone.P1, pos, SnapAngle);
             if (m_angleLocked || System.Windows.Forms.Control.ModifierKeys == (Keys.Control | Keys.Shift)) pos = HitUtil.NearestPointOnLine(m_owner.P1, m_owner.P2, pos, true);
             SetPoint(m_clone, pos);
         }
@@ -80,6 +96,17 @@
                 m_angleLocked = !m_angleLocked;
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+            {
+                // Handled even at the coarsest step, so an extra press never reaches the canvas mid-drag.
+                StepSnapAngle(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+            {
+                StepSnapAngle(-1);
+                e.Handled = true;
+            }
         }
 
         protected UnitPoint GetPoint(ZigZag zigzag)
@@ -92,5 +119,17 @@
             if (m_pointId == ePoint.P1) zigzag.P1 = point;
             else zigzag.P2 = point;
         }
+
+        /// <summary>
+        /// Moves the snap step <paramref name="direction"/> places through the list, stopping at either
+        /// end instead of wrapping, so repeated presses cannot jump from the finest step to the coarsest.
+        /// </summary>
+        private static void StepSnapAngle(int direction)
+        {
+            int index = m_snapStepIndex + direction;
+            if (index < 0) index = 0;
+            if (index >= m_snapSteps.Length) index = m_snapSteps.Length - 1;
+            m_snapStepIndex = index;
+        }
     }
 }
